When the window goes in and out of fullscreen in quick succession, the window bar can end up with state that no longer matches the window, such as a bar left showing in windowed mode. It should always settle on the window's current state, since nothing corrects it until the next change.

WindowStateChanged_ToggleWindowBar writes IsWindowBarActive and IsWindowFullscreen straight away, on whatever thread raises the event, and hands only StateHasChanged to InvokeAsyncWithCulture. That helper probably moves the call onto the renderer's dispatcher, as StateHasChanged requires, so the render is serialized but the flag writes are not. Each flag also comes from its own read of WindowManager.IsWindowFullscreen, so the two can disagree if the window changes between the reads. Whether the manager really raises its event from several threads still has to be checked, but the handler should not depend on the answer.

Take a window that enters fullscreen and leaves again at once, with the notifications on two threads. The first handler reads true and is paused before storing it; the second reads false and sets both flags to false; the first then resumes and stores true in IsWindowBarActive, and reads false for IsWindowFullscreen. Today the component stays at true and false for a windowed window until another change arrives. With the read moved into the dispatched callback, the callbacks run one after the other, and the last one reads false once and gives false to both flags.

I considered reading the value in the handler and passing it into the callback. That keeps the flags equal, but callbacks queued in the wrong order could still leave an old value behind. Reading at the moment the callback runs avoids that, because every callback takes the current state instead of a remembered one. A lock around the two writes would not stop a render from seeing them half done.

OnInitialized needs the same single read, so both places share one method, and it stays after the subscription so that a change during start-up is still picked up. It should not request a render itself, because the first render follows anyway. A test should hold back the dispatched callbacks, switch a fake manager from true to false, release them, and expect both flags to be false; a second should check that the initial flags match the manager.

@@ -56,17 +56,27 @@
             WindowManager.WindowStateChanged += WindowStateChanged_ToggleWindowBar;
             // Both flags start from the manager's current state, so the first render already
             // matches the window.
-            IsWindowBarActive = WindowManager.IsWindowFullscreen;
-            IsWindowFullscreen = WindowManager.IsWindowFullscreen;
+            ReadWindowState();
         }
 
         private void WindowStateChanged_ToggleWindowBar(object sender, IWindowManager.WindowStateChangeEventArgs e)
         {
-            IsWindowBarActive = WindowManager.IsWindowFullscreen;
-            IsWindowFullscreen = WindowManager.IsWindowFullscreen;
-            // Without this re-render request, the updated flags would not show until something
-            // else renders the component.
-            InvokeAsyncWithCulture(StateHasChanged);
+            // The state is read inside the callback, not here, so that overlapping changes cannot
+            // leave an outdated value in the flags. Without the re-render request, the updated
+            // flags would not show until something else renders the component.
+            InvokeAsyncWithCulture(() =>
+            {
+                ReadWindowState();
+                StateHasChanged();
+            });
+        }
+
+        private void ReadWindowState()
+        {
+            // One read feeds both flags, so they cannot disagree.
+            bool isFullscreen = WindowManager.IsWindowFullscreen;
+            IsWindowBarActive = isFullscreen;
+            IsWindowFullscreen = isFullscreen;
         }
 
         public override void Dispose()
